The Ctrl+Enter handling for dialogs is harder to read than the rule it implements. The key test compares against the same key twice, the left-alone windows are mixed in with a null check, and finding one default button goes through a general-purpose lazy tree walk that serves only that search. Please simplify it so that each decision (is this the shortcut, is this window left alone, which button gets pressed) is stated once and plainly. Behaviour must stay exactly the same: same keys and modifiers, same windows left alone, same button chosen when several qualify.

The handler has three things to settle before it presses anything: whether the key press is Ctrl+Enter, whether the window is one the shortcut should leave alone, and which button is the target. All three are answered today, but none of them cleanly. The key test reads e.Key != Key.Return && e.Key != Key.Return, so its second half can never change the result. A reader stops there and wonders whether a different key was meant.

In WPF, Key.Enter and Key.Return are two names for the same enum value, so nothing is missing from that test and a single comparison covers the Enter key fully. I fold it together with the Control check into one predicate, IsCtrlEnter. The Control test stays a mask comparison rather than an equality with ModifierKeys.Control, because other modifiers held along with Control are deliberately allowed, and the comment saying so moves with it.

The window test combines a null check on the cast with three type checks. The first only guards the cast from sender, while the others are a policy about which windows opt out. Giving the policy its own method, IsExcluded, leaves the null check where the cast is and gives the list of opted-out types one obvious home. The checks remain is tests, so a subclass of MainWindow, LoginWindow or RetailMessageBoxWindow is still left alone.

The button search is the heaviest part for what it delivers. FindVisualChildren is generic and lazy, yet the handler asks it for Button only and takes the first match through FirstOrDefault. Because it is a recursive iterator, every descendant it yields is passed up through one enumerator per level of the tree, and the actual selection rule sits in a lambda away from the walk. A plain recursive FindDefaultButton that returns as soon as it meets a match says the same thing directly and needs neither LINQ nor the generic collections import.

I considered keeping the generic walker and only tidying the key test, since a reusable helper can earn its place. Here it is private and tied to this one search, so the generality buys nothing. An explicit queue or stack is another option, but a queue would change the order to breadth-first, and a stack would need children pushed in reverse to keep the present order. Recursion preserves it naturally.

Order is the point that needs most care, because it decides which button is pressed when several qualify. Take a window whose tree holds a panel with a disabled default button, followed by a second panel with an enabled, visible default button A and then another such button B. Today the walker yields the disabled button, the lambda rejects it on IsEnabled, and A is returned. With the new search the disabled button fails the same condition, its own children are searched and give null, the loop moves on, and A is returned before B is ever looked at. A match is also still tested before its own descendants, and a null root still gives no result.

On the key side, Ctrl+Shift+Enter passes the present tests: the key is Key.Return, and masking the modifiers with Control leaves Control. IsCtrlEnter returns true for the same input. Enter alone leaves none after the mask, so the handler returns early in both forms, and Tab with Control fails on the key. The modifiers are still read only once the key has matched, as now.

Everything touched is private, and App.xaml.cs only calls DialogKeyboardBehavior.Initialize(), so no caller needs to change. A useful test would build a window with nested panels on an STA thread, show it, and pin that the first enabled, visible default button in tree order is chosen, that disabled or collapsed ones are skipped, and that a window with no default button leaves the key unhandled. The opted-out windows deserve one check each, though constructing them probably needs some of the application's own setup.

@@ -5,8 +5,6 @@
  * raises its Click event and consumes the key. The main, login and retail message box windows are
  * left alone.
  */
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using NorvaFen.Views;
@@ -32,14 +30,10 @@
 
         private static void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return && e.Key != Key.Return) return;
-            // Only Enter with Control held continues; other modifiers held together with Control
-            // are allowed.
-            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+            if (!IsCtrlEnter(e)) return;
             Window window = sender as Window;
-            if (window == null || window is MainWindow || window is LoginWindow || window is RetailMessageBoxWindow) return;
-            // The search is depth-first, so the first matching default button in tree order wins.
-            Button button = FindVisualChildren<Button>(window).FirstOrDefault(x => x.IsDefault && x.IsEnabled && x.IsVisible);
+            if (window == null || IsExcluded(window)) return;
+            Button button = FindDefaultButton(window);
             if (button == null) return;
             e.Handled = true;
             // Raises the routed Click event directly, so the button's Click handlers run without a
@@ -48,20 +42,40 @@
         }
 
         /// <summary>
-        /// Lazily yields descendants in pre-order, with each parent before its own children. A null
-        /// root yields nothing.
+        /// True for Enter with Control held; other modifiers held together with Control are
+        /// allowed.
         /// </summary>
-        private static IEnumerable<T> FindVisualChildren<T>(DependencyObject root) where T : DependencyObject
+        private static bool IsCtrlEnter(KeyEventArgs e)
         {
-            if (root == null) yield break;
+            return e.Key == Key.Return && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// True for the windows that the shortcut leaves alone.
+        /// </summary>
+        private static bool IsExcluded(Window window)
+        {
+            return window is MainWindow || window is LoginWindow || window is RetailMessageBoxWindow;
+        }
+
+        /// <summary>
+        /// Returns the enabled, visible default button that comes first in tree order, or null if
+        /// there is none. The search is depth-first, with each parent before its own children. A
+        /// null root gives null.
+        /// </summary>
+        private static Button FindDefaultButton(DependencyObject root)
+        {
+            if (root == null) return null;
             int count = VisualTreeHelper.GetChildrenCount(root);
             for (int i = 0; i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(root, i);
-                T match = child as T;
-                if (match != null) yield return match;
-                foreach (T nested in FindVisualChildren<T>(child)) yield return nested;
+                Button button = child as Button;
+                if (button != null && button.IsDefault && button.IsEnabled && button.IsVisible) return button;
+                Button nested = FindDefaultButton(child);
+                if (nested != null) return nested;
             }
+            return null;
         }
     }
 }
